The manifest tests never check that a directory deletion waits for its replacement to be verified, since only single-file deletions are tried that way. They also never feed unsafe paths to deletion lines. Both gaps should be covered before the deletion code changes again.

The theory `BadOrConflictingLinesAreRefused` ends with four "Unsafe update path" cases, and every one of them puts the bad path in a download target. `NothingIsDeletedUntilTheReplacementIsVerified` shows that a `#delete` line is held back until its replacement's resolved path is in the verified set. Directory deletions are applied only by `DirectoryDeletionRemovesItsTreeAndNotASiblingWithTheSamePrefix`, which passes an already-verified set. So nothing pins down that `#delete-dir` obeys the same rule. A regression there would remove a whole tree before the new files are confirmed, and no test would notice.

I want two additions. First, I add two more theory rows whose only unsafe path sits in a deletion line. One is "#delete|../old.txt|a.txt" and the other is "#delete-dir|/etc|a.txt", each paired with a valid "a.txt|a.txt" download so that the deletion is the only thing wrong. Deletion paths are probably run through the same resolution as targets, since `Resolve(Game, ..., true)` is used for directories. If so, both rows should fail with the prefix "Unsafe update path". Second, I add a fact that mirrors the existing file-deletion test for a directory. It sets up data/x.txt, loads "a.txt|a.txt" and "#delete-dir|data|a.txt", and calls `ApplyDeletes` with an empty set. It expects "Replacement is not verified" and checks that data/x.txt still exists. It then retries with `Resolve(Game, "a.txt")` in the set and expects the data folder to be gone. I assume directory deletions raise the same message as file deletions, and the first run of the test will confirm that.

I considered folding the directory case into the existing verification test. Keeping it separate means each test has a single manifest and a clear failure. It also keeps the old test's comments accurate without rewording.

For example, "#delete-dir|/etc|a.txt" is at present never loaded by any test. Under the new rows it must throw before `Load` returns. With an empty verified set, the present suite says nothing about what happens to data/. The new test requires that data/x.txt survives and that only the verified call removes it.

@@ -57,6 +57,8 @@
     [InlineData("Unsafe update path", "/etc/a.txt|a.txt")]
     [InlineData("Unsafe update path", "data/./a.txt|a.txt")]
     [InlineData("Unsafe update path", "a.txt.|a.txt")]
+    [InlineData("Unsafe update path", "a.txt|a.txt", "#delete|../old.txt|a.txt")]
+    [InlineData("Unsafe update path", "a.txt|a.txt", "#delete-dir|/etc|a.txt")]
     public void BadOrConflictingLinesAreRefused(string error, params string[] lines)
     {
         var ex = Assert.Throws<InvalidDataException>(() => Load(lines));
@@ -106,6 +108,23 @@
     }
 
     [Fact]
+    public void DirectoryDeletionWaitsForItsReplacementToBeVerified()
+    {
+        Directory.CreateDirectory(Path.Combine(Game, "data"));
+        File.WriteAllText(Path.Combine(Game, "data", "x.txt"), "x");
+        File.WriteAllText(Path.Combine(Game, "a.txt"), "new");
+        var manifest = Load("a.txt|a.txt", "#delete-dir|data|a.txt");
+
+        // As with file deletions, an empty verified set refuses the step and the tree survives.
+        var ex = Assert.Throws<InvalidDataException>(() => manifest.ApplyDeletes(Game, new HashSet<string>()));
+        Assert.StartsWith("Replacement is not verified", ex.Message);
+        Assert.True(File.Exists(Path.Combine(Game, "data", "x.txt")));
+
+        manifest.ApplyDeletes(Game, new HashSet<string> { UpdateManifest.Resolve(Game, "a.txt") });
+        Assert.False(Directory.Exists(Path.Combine(Game, "data")));
+    }
+
+    [Fact]
     public void DirectoryDeletionRemovesItsTreeAndNotASiblingWithTheSamePrefix()
     {
         // The read-only file inside the tree is still removed with it. data2.txt shares the "data"
